The provider has a V6.2 response mode, but it is always off and an integrator has no way to turn it on. Let a notification request it with a `response_mode` argument of `v6.2`, so stores expecting that mode can be served. Notifications without the argument must behave as they do today.

The provider keeps its response mode in `bIsV6Response`, a private field that starts as false. Being private, it cannot be set by the code that creates the provider, and the argument handling around `receipt_number` copies values into fields without ever considering a mode. The V6.2 behaviour therefore exists in name, but a store that needs it cannot ask for it.

The argument table is the natural place for the choice. It already carries per-notification values such as `receipt_number`, and the mode is a property of how one notification wants to be answered. A constructor parameter is the other candidate, but the provider is created in `QlmProviderCreator` with only `qlmContext`, so that route would need a change there too. A public setter has the same drawback. I keep the field private, leave its default at false, and put the argument name and the accepted value in two constants beside it.

With `response_mode` set to `v6.2`, the present lines ignore the entry and the flag stays false; under the new lines it becomes true. `V6.2` or a value with surrounding spaces gives the same result, because the text is trimmed and compared without regard to case. A value such as `v5` gives false, as does a null entry, since `Convert.ToString` turns it into an empty string. I prefer an exact match to a loose prefix test, so that a mistyped value falls back to the default mode and does not switch the output format. When the key is absent, the flag is not touched at all.

The comment on the field has to say where the mode now comes from. A test should pin down three cases: no argument, `v6.2` in mixed case, and an unknown value, observed through the upgrade output, which is probably where the flag matters most. It still has to be checked that the code filling the table passes unfamiliar argument names through unchanged.

@@ -13,7 +13,11 @@
 {
 	public class Cleverbridge : ECommerceProvider 
 	{
-		// The V6.2 response mode of the store; off unless set.
+		// Argument that selects the response mode, and the value that asks for the V6.2 mode.
+		private const string ResponseModeArgument = "response_mode";
+		private const string ResponseModeV6 = "v6.2";
+
+		// The V6.2 response mode of the store; off unless the response_mode argument asks for it.
 		private bool bIsV6Response = false;
 
 		public Cleverbridge(QlmServerHelper.QlmContext qlmContext) : base(qlmContext)
@@ -75,6 +79,14 @@
                 {
                     receiptID = Convert.ToString(hashArguments["receipt_number"]);
                 }
+
+                // Without the argument the mode is left as it is; any value other than "v6.2"
+                // (case and surrounding spaces are ignored) selects the default mode.
+                if (hashArguments.ContainsKey(ResponseModeArgument))
+                {
+                    string responseMode = Convert.ToString(hashArguments[ResponseModeArgument]).Trim();
+                    bIsV6Response = string.Equals(responseMode, ResponseModeV6, StringComparison.OrdinalIgnoreCase);
+                }
 			}
 			catch
 			{
